Likho casts its area heal whenever its random timer runs out and the player is in chase range, whether or not any ally nearby needs it. The boss often stops to play the heal animation, spawns the heal effects and "heals" allies that are already at full health or have already died. Designers want an optional Inspector setting so the heal is only cast when at least one living ally in range is missing a chosen share of its max HP. Only such allies should then be healed, and while nobody qualifies the check should come back after a short delay. Existing prefabs must behave as they do today.

Today the heal runs off a simple timer. `Update` adds `Time.deltaTime` to `_timer`, and `SetHealAction` compares it with `_timerLimit`. When the limit is reached and `IsInChaseRange` is true, it sets `_isHealing`, pushes `Hashes.Attack` to 3 on the Animator and rerolls the timer with `Random.Range(HealTimerMinValue, HealTimerMaxValue)`. When the limit is reached out of chase range, it only rerolls the timer. Nothing in that decision looks at the allies around the boss. While `_isHealing` is set, `AIStateMachine` does nothing, so the boss commits to the heal animation even if nobody benefits.

The effect is applied later, in `AreaHeal`, which is triggered from an animation event. It runs `Physics.OverlapSphere` with `HealRadius` and `HealLayer`. If more than one collider comes back (the boss itself is expected to be one of them), it spawns the `EnemyHealAreaEffect`. Then, for every collider not tagged `EnemyBoss`, it adds `HealPercentageIncrease` percent of the ally's current HP, capped at `MaxHP`, spawns `EnemyHealEffect` on it and refreshes its floating health bar. An ally at full HP still gets the effect and a bar refresh. An ally with zero HP gets `0 * pct / 100`, so nothing happens to its HP, but the green effect still spawns on the corpse.

The gap is that the heal has no notion of need. A concrete case: one ally with MaxHP 100 and HP 95, and `HealPercentageIncrease` at 20. When the timer fires, the current code starts the heal. In `AreaHeal`, `MaxHP - HP` is 5, which is less than 95 * 20 / 100 = 19, so HP is set to 100. The boss gave up its attack turn to restore 5 HP. If that ally were at 100/100, the same path runs and the whole cast is spent on visuals.

The request is for an opt-in setting, so I add three serialized fields under the existing "Healing Parameters" header. `HealOnlyWoundedAllies` is a bool that defaults to false, so every prefab that lacks it keeps today's behaviour. `HealMissingHPThreshold` is a percentage of max HP, limited with `Range(0, 100)` and defaulting to 10. `HealRetryDelay` is how many seconds to wait before checking again when nobody qualifies, defaulting to 1. Each field gets a tooltip, because the names alone do not say that the threshold is a share of max HP rather than of current HP.

To decide who counts as wounded, I add a small predicate, `IsWoundedAlly`. It returns false for null, for the boss itself, for an ally with HP at or below zero, and for a non-positive MaxHP, which also protects the division. Otherwise it computes the missing share as `(MaxHP - HP) / (float)MaxHP * 100`. An ally qualifies only if that share is above zero and at least `HealMissingHPThreshold`. The "above zero" part matters: with a threshold of 0, a full-health ally would otherwise still count. The float cast keeps the ratio correct even if HP turns out to be an integer type. The existing `HP / MaxHP` display call suggests it is probably a float already, in which case the cast does nothing.

I also need an "is anyone in range wounded" query. I write `HasWoundedAlly(Collider[])` to skip `EnemyBoss`-tagged colliders exactly as `AreaHeal` does, and `HasWoundedAllyInRange()` to run the same `OverlapSphere` with `HealRadius` and `HealLayer` and pass the result on. Sharing the radius, layer and tag filter means the timer check and the actual heal agree on who the candidates are. `GetComponent<EnemyController>()` may return null for an odd collider on the heal layer, and the predicate's null check covers that inside the new query.

`SetHealAction` gets restructured with early returns so the new branch fits cleanly. If the timer has not elapsed, it returns. If the player is out of chase range, it rerolls and returns, as before. If the option is on and `HasWoundedAllyInRange()` is false, it postpones and returns. Otherwise it does exactly what it does today. With the option off, the middle branch is skipped and the outcome matches the current two-branch `if`/`else if` in every case. The overlap query only runs at the moment the timer elapses in chase range, not every frame, so the extra physics cost stays small.

Postponing is a separate method, `PostponeHeal`. If `HealRetryDelay` is positive, it sets `_timer` to 0 and `_timerLimit` to that delay, so the boss reacts soon after an ally takes damage. If the delay is zero or negative, it falls back to `ResetTimerAndSetTimerLimit` with the normal min and max. That gives designers a way to say "just wait for the next regular window". I considered keeping the timer pinned at its limit so the check runs every frame, but that would repeat the sphere query each frame for as long as everyone stays healthy. A configurable delay is cheaper and easier to reason about.

`AreaHeal` needs two changes so the filter also holds at the moment the effect lands. Allies may have been healed by something else, or may have died, between the timer check and the animation event. First, the outer condition becomes `colliders.Length > 1 && (!HealOnlyWoundedAllies || HasWoundedAlly(colliders))`, so the area effect only spawns when at least one ally will actually receive HP. Second, inside the loop, an ally that fails `IsWoundedAlly` is skipped while the option is on: `_enemyToHeal` is cleared and the loop continues, so there is no per-ally effect and no health-bar refresh for it. The tail of `AreaHeal` still always runs when the sphere finds nothing useful, resetting `Hashes.Attack` to 0 and clearing `_isHealing`, so the boss never gets stuck in the healing state.

Now the same example with the option on and the threshold at 10. At 95/100 the missing share is 5 percent, which is below 10, so the timer postpones for one second instead of starting the heal. At 80/100 the missing share is 20 percent, so the heal starts. In `AreaHeal`, `MaxHP - HP` is 20, which is not less than 80 * 20 / 100 = 16, so HP becomes 96. A dead ally at 0/100 is never a candidate and gets no effect. With the option off, all of these cases play out exactly as they do now.

Some edge cases. A threshold of 100 means only allies at zero HP would qualify, but dead allies are excluded, so the heal effectively never fires. That is a designer's choice, and the tooltip makes the meaning clear. Several wounded allies are each healed independently, as before. The heal formula itself, based on a percentage of current HP, stays as it is, because changing it is a different balance decision.

Nothing outside the heal path changes. `LikhoAttack` and the laser and melee cases are untouched, so calling `LikhoAttack` with 3 still fires the laser. With the default false value, the boss still heals on its timer exactly as it does today.

A test should cover three things. With the option on, a boss surrounded only by full-health allies never sets `Hashes.Attack` to 3 when the timer elapses, and `_timerLimit` becomes `HealRetryDelay`. One ally below the threshold triggers the heal and is the only one whose HP rises. With the option off, the existing flow gives the same HP values as before.

@@ -12,6 +12,13 @@
     public float HealPercentageIncrease;
     public float HealTimerMinValue;
     public float HealTimerMaxValue;
+    [Tooltip("When enabled, the heal is only cast if an ally in range is missing at least HealMissingHPThreshold percent of its max HP, and only such allies are healed")]
+    public bool HealOnlyWoundedAllies;
+    [Tooltip("Percentage of max HP an ally must be missing to be considered wounded")]
+    [Range(0f, 100f)]
+    public float HealMissingHPThreshold = 10f;
+    [Tooltip("Seconds to wait before checking again when no wounded ally was found. Zero or less uses the regular heal timer")]
+    public float HealRetryDelay = 1f;
     
     [Header("Attack Effects Points")]
     public Transform LaserPoint;
@@ -118,16 +125,24 @@
 
     private void SetHealAction()
     {
-        if (_timer >= _timerLimit && IsInChaseRange)
-        {
-            _isHealing = true;
-            Animator.SetInteger(Hashes.Attack, 3);
+        if (_timer < _timerLimit) return;
+
+        if (!IsInChaseRange)
+        {
             ResetTimerAndSetTimerLimit(HealTimerMinValue, HealTimerMaxValue);
-        }
-        else if(_timer >= _timerLimit && !IsInChaseRange)
-        {
-            ResetTimerAndSetTimerLimit(HealTimerMinValue, HealTimerMaxValue);
-        }
+            return;
+        }
+
+        //Postpone the heal while no ally around needs it
+        if (HealOnlyWoundedAllies && !HasWoundedAllyInRange())
+        {
+            PostponeHeal();
+            return;
+        }
+
+        _isHealing = true;
+        Animator.SetInteger(Hashes.Attack, 3);
+        ResetTimerAndSetTimerLimit(HealTimerMinValue, HealTimerMaxValue);
     }
 
     //This function is called in the AnimationEvents inspector from "Likho Boss" in the editor
@@ -201,7 +216,7 @@
     {
         var colliders = Physics.OverlapSphere(transform.position, HealRadius, HealLayer);
         
-        if (colliders.Length > 1)
+        if (colliders.Length > 1 && (!HealOnlyWoundedAllies || HasWoundedAlly(colliders)))
         {
             //Spawn healing effect
             var healArea = PoolController.Instance.Pools[PoolType.Enemies].Spawn("EnemyHealAreaEffect",
@@ -214,6 +229,13 @@
                 if (!colliders[i].CompareTag("EnemyBoss"))
                 {
                     _enemyToHeal = colliders[i].GetComponent<EnemyController>();
+
+                    //Leave healthy or dead allies untouched when only wounded ones should be healed
+                    if (HealOnlyWoundedAllies && !IsWoundedAlly(_enemyToHeal))
+                    {
+                        _enemyToHeal = null;
+                        continue;
+                    }
 
                     //Filter cases where we cannot recharge the amount of HP specified in data-model
                     if (_enemyToHeal.MaxHP - _enemyToHeal.HP < _enemyToHeal.HP * HealPercentageIncrease / 100)
@@ -246,4 +268,49 @@
         _timer = 0;
         _timerLimit = Random.Range(min, max);
     }
+
+    //Schedules the next heal check when nobody in range needs healing
+    private void PostponeHeal()
+    {
+        if (HealRetryDelay > 0f)
+        {
+            _timer = 0;
+            _timerLimit = HealRetryDelay;
+        }
+        else
+        {
+            ResetTimerAndSetTimerLimit(HealTimerMinValue, HealTimerMaxValue);
+        }
+    }
+
+    private bool HasWoundedAllyInRange()
+    {
+        var colliders = Physics.OverlapSphere(transform.position, HealRadius, HealLayer);
+        return HasWoundedAlly(colliders);
+    }
+
+    private bool HasWoundedAlly(Collider[] colliders)
+    {
+        for (var i = 0; i < colliders.Length; i++)
+        {
+            //Skip the caster itself
+            if (colliders[i].CompareTag("EnemyBoss")) continue;
+
+            if (IsWoundedAlly(colliders[i].GetComponent<EnemyController>()))
+                return true;
+        }
+
+        return false;
+    }
+
+    //An ally is wounded when it is alive and misses at least HealMissingHPThreshold percent of its max HP
+    private bool IsWoundedAlly(EnemyController enemy)
+    {
+        if (enemy == null || enemy == this) return false;
+
+        if (enemy.HP <= 0 || enemy.MaxHP <= 0) return false;
+
+        var missingPercentage = (enemy.MaxHP - enemy.HP) / (float)enemy.MaxHP * 100f;
+        return missingPercentage > 0f && missingPercentage >= HealMissingHPThreshold;
+    }
 }
